When a device reports an NTC setting that the current device variant does not offer in its list of resistances, the reply is accepted without complaint. The selected index is left pointing one past the end of the list. Saving that configuration then throws, and writing it back stops with an out-of-range error. This only surfaces later and far from its cause. Loading a file with an unknown NTC name already falls back to Custom and shows the NTC error message. A device reply should behave the same way, so that the configuration stays savable and writable.

When the device answers the SelectedNtcSetting request, HandleFeatureDataReceived hands the value to SetModelToNtcSetting. For anything but LedLightEngines, that method clears the LED flag and maps the NtcSetting to an NtcOptions value, with Unknown treated as Custom. It then looks the option up in Model.AvailableResistances. If no entry has that name, it assigns the target model's AvailableResistances.Count as the selected index, and the comment there states this outright.

That out-of-range index has two consequences. ToDataTable reads Model.AvailableResistances[Model.SelectedResistanceIndex.Value], and its own comment says the List indexer throws for a position like Count, so saving fails. WriteConfiguration checks the index against Count first and throws ArgumentOutOfRangeException with ResourceText30, so writing the NTC setting back fails too. Nothing at the moment of the device reply tells the user something unexpected happened.

The file-loading path already solves the same problem differently. GetDefaultNtcType parses the stored name, and if the name is unparsable or has no matching entry, it raises ResourceText01 and picks the Custom entry. Only when there is no Custom entry at all does it return null. The device path should do the same: raise the same message and select Custom, so the model stays in a state that can be saved and written.

Rather than copying the lookup-and-fallback block into SetModelToNtcSetting, I move it out of GetDefaultNtcType into a small private method, FindResistanceOrCustom. It takes an NtcOptions value and searches Model.AvailableResistances with SingleOrDefault. On a miss it raises ResourceText01 and searches again for Custom. It returns whatever that gives, possibly null. GetDefaultNtcType then becomes the parse step followed by a call to this method. Its behaviour does not change: the parse-failure branch still raises the message and sets Custom, and the lookup still raises it a second time if even Custom is missing. Its summary about SingleOrDefault throwing on duplicate names and returning null without a Custom entry also stays true.

In SetModelToNtcSetting the lookup becomes a call to the same method. The index assignment keeps its shape: null still yields the target model's Count, otherwise IndexOf in Model's list. The change is that null now only happens when the list has neither the reported option nor a Custom entry. I keep Count for that last case on purpose. Inventing another index, such as 0, would silently select some unrelated NTC. Keeping the existing guard in WriteConfiguration as the final stop is more honest.

An example, with a list holding Custom, Ntc1 and Ntc2 in that order, and the device reporting Ntc3. Today the lookup misses, the index becomes 3, no message appears, and a later save or write throws. With the change, ResourceText01 is raised once, the Custom lookup succeeds, and the index becomes 0. If the device reports Ntc1, both versions give index 1 with no message. If the device reports Unknown, both versions select Custom, and the new one only adds a message if Custom itself is missing.

After SetModelToNtcSetting returns, HandleFeatureDataReceived re-applies the resistance limits for the MtpIndoor feature id. It does so from the TempModel built via BuildResistanceFromModel, so the limits now follow the Custom selection rather than an invalid index. That is probably the desired result, but it rests on how that helper reads the selected entry and still has to be checked. The lookup keeps using Model's list while the fallback Count comes from the target model, exactly as before. I do not touch that asymmetry here, because TempModel and Model probably share the same list.

Several comments have to follow. The comment above the index assignment in SetModelToNtcSetting now describes the Custom fallback and says Count is reached only when Custom is missing too. Its summary gains a sentence saying an unmatched setting selects Custom with the error message. The comment in WriteConfiguration claims SetModelToNtcSetting assigns Count "when no entry matches", which would become false. It should say that happens only when neither the reported entry nor a Custom entry exists. The ToDataTable comment still holds as written.

A caller will notice one thing: a device reply with an unlisted NTC option now raises an error message through InvokeErrorMessage and leaves a valid index. That is the intended difference. The saved format, the column names and the write order of the script calls stay as they are.

A test should feed HandleFeatureDataReceived a SelectedNtcSetting table for an option absent from the list, and check that the index points at Custom and that one error message was raised. A second case should use a list without Custom and check that the index equals Count and that WriteConfiguration still throws. A third case should show that a matching option still raises no message. A loading test with an unparsable SelectedNtcSetting string would confirm that GetDefaultNtcType still raises its message and picks Custom after the refactor.

@@ -272,8 +272,9 @@
 		if (ntcSettingScript != null)
 		{
 			List<MtpIndoorResistance> ntcResistanceItems = Model.AvailableResistances;
-			// An index equal to Count, which SetModelToNtcSetting assigns when no entry matches,
-			// stops the write here before the NTC setting is sent.
+			// An index equal to Count, which SetModelToNtcSetting assigns only when neither the
+			// reported entry nor a Custom entry exists, stops the write here before the NTC setting
+			// is sent.
 			if (!(Model.SelectedResistanceIndex.Value < ntcResistanceItems.Count))
 			{
 				throw new ArgumentOutOfRangeException(FeatureMtpIndoor.Strings.ResourceText30);
@@ -389,7 +390,16 @@
 			InvokeErrorMessage(FeatureMtpIndoor.Strings.ResourceText01, null);
 			ntcOption = MTPIndoorViewModelData.NtcOptions.Custom;
 		}
-		MtpIndoorResistance mtpIndoorResistance = Model.AvailableResistances.SingleOrDefault((MtpIndoorResistance x) => x.Name == ntcOption);
+		return FindResistanceOrCustom(ntcOption);
+	}
+
+	/// <summary>
+	/// Looks the option up in Model's list. When it is missing, the NTC error message is raised and
+	/// the Custom entry is returned instead, or null if there is no Custom entry either.
+	/// </summary>
+	private MtpIndoorResistance FindResistanceOrCustom(MTPIndoorViewModelData.NtcOptions option)
+	{
+		MtpIndoorResistance mtpIndoorResistance = Model.AvailableResistances.SingleOrDefault((MtpIndoorResistance x) => x.Name == option);
 		if (mtpIndoorResistance == null)
 		{
 			InvokeErrorMessage(FeatureMtpIndoor.Strings.ResourceText01, null);
@@ -424,7 +434,8 @@
 
 	/// <summary>
 	/// LedLightEngines only sets the flag and leaves the selected index as it was. Every other
-	/// setting clears the flag and selects a list entry, with Unknown treated as Custom.
+	/// setting clears the flag and selects a list entry, with Unknown treated as Custom. A setting
+	/// with no matching entry selects Custom and raises the NTC error message.
 	/// </summary>
 	private void SetModelToNtcSetting(NtcSetting selectedSetting, MTPIndoorViewModelData model)
 	{
@@ -453,9 +464,10 @@
 		default:
 			throw new ArgumentOutOfRangeException(FeatureMtpIndoor.Strings.ResourceText08);
 		}
-		// The lookup uses Model's list while the fallback index uses the target model's Count, so
-		// with three entries and no match the index becomes 3.
-		MtpIndoorResistance mtpIndoorResistance = Model.AvailableResistances.SingleOrDefault((MtpIndoorResistance x) => x.Name == selectedOption);
+		// An option missing from Model's list falls back to its Custom entry with the NTC error
+		// message. Only when Custom is missing too does the index become the target model's
+		// Count, so with three entries and neither present the index becomes 3.
+		MtpIndoorResistance mtpIndoorResistance = FindResistanceOrCustom(selectedOption);
 		model.SelectedResistanceIndex.Value = ((mtpIndoorResistance == null) ? model.AvailableResistances.Count : Model.AvailableResistances.IndexOf(mtpIndoorResistance));
 	}
 }
